The converter carries the same "True"/"False" → 1/0 and "1"/"0" → true/false mapping twice: once for Nullable targets and once for plain targets. Each copy keeps its own list of target types, one written as Nullable<Int32>, Nullable<Int16> and so on, the other as Int32, Int16 and so on. Any change to the mapping, such as adding a target type or a spelling, has to be made in both places, and the two lists can drift apart. The mapping should exist once and apply to both kinds of target. Every current conversion result must stay the same.

Convert(object, Type) splits on IsNullableType right at the start, and each branch then runs the same three steps. It handles null and DBNull, rewrites a few boolean-looking values depending on the target, and calls System.Convert.ChangeType. The null step really does differ between the branches. A Nullable target gets null. A plain target gets Activator.CreateInstance for value types and null for reference types. The rewriting step does not differ in substance. It is the same logic written twice with differently spelled type checks.

In the Nullable branch the checks compare type against typeof(Nullable<Int32>), typeof(Nullable<Int16>), typeof(Nullable<Int64>), typeof(Nullable<decimal>) and typeof(Nullable<Boolean>). In the plain branch they compare against typeof(Int32), typeof(Int16), typeof(Int64), typeof(decimal) and typeof(Boolean). Both then do the same thing: the exact string "True" becomes 1 and "False" becomes 0 for the numeric targets, while "1" or a boxed Int32 1 becomes true and "0" or a boxed Int32 0 becomes false for the boolean target. This is the duplication to remove. If someone adds Byte to one list, or a lowercase "true" to one branch, nothing stops the other branch from silently keeping the old behaviour.

These are not really two type lists. The Nullable branch already computes the underlying type of the target through NullableConverter, because ChangeType cannot target Nullable<T> directly, and it hands newType.UnderlyingType to ChangeType. So the question "is this target an integer, a decimal or a boolean" can be asked once of a non-nullable type. For a plain target that type is the target itself. For a Nullable target it is the UnderlyingType the branch already has. The checks against Nullable<Int32> and the rest are exactly the checks against Int32 and the rest applied to the underlying type, so nothing is gained by spelling them out separately.

I plan to move the rewriting into one private static helper that takes the value and a non-nullable target type and returns the value to pass on to ChangeType. It checks for Int32, Int16, Int64 and decimal and maps "True"/"False" to 1/0. It checks for Boolean and maps "1"/1 to true and "0"/0 to false. Anything else comes back unchanged. The helper returns the replacement instead of assigning to a parameter. The caller writes value = helper(value, targetType), which keeps the data flow in each branch easy to read.

In the Nullable branch, the block of rewriting goes away. The existing comment about ChangeType and the NullableConverter line stay. Right before the ChangeType call I add one line that passes value and newType.UnderlyingType through the helper. In the plain branch the rewriting block shrinks to a single line that passes value and type through the helper, just before the existing return System.Convert.ChangeType(value, type). The null handling at the top of each branch stays as it is.

I considered a bigger restructure. It would do the null check once, pick the target type with a conditional, run the helper once, and have a single ChangeType call. That would remove the duplicated ChangeType call and the duplicated null test as well. But the two null outcomes differ, and the explanatory comments on each branch describe those outcomes precisely. Merging them would mean reworking the null semantics together with the mapping. The awkward part that can actually drift is the rewriting logic with its two type lists. The branch skeleton is short and reads naturally, so I keep the split on IsNullableType and only factor out what is truly repeated.

The two explanatory comments in the Nullable branch need to move with the logic. One says only the exact strings "True" and "False" are rewritten. The other says value.Equals(1) matches only a boxed Int32. Both describe the mapping itself, not the Nullable case, so they belong in the helper next to the checks they explain. The "Convert<int?>("True") returns 1" example in the first comment stays true, since that call now reaches the helper with Int32 as the target type. The file header says IsNullableType picks the branch. It also says the rewriting happens before conversion for integer, decimal and Boolean targets. I will add that for a Nullable target the check uses the underlying type, so the header matches the single place where the check now lives.

Here are some concrete cases, checked against both the current and the new lines. Convert<int?>("True"): today type equals typeof(Nullable<Int32>), so value becomes 1, and ChangeType(1, typeof(int)) returns a boxed 1 that Convert<T> casts to int? 1. With the helper, the underlying type Int32 matches the numeric check, the helper returns 1, and the same ChangeType call gives the same boxed 1. Convert<bool>(0): today type equals typeof(Boolean), value.Equals("0") is false, value.Equals(0) is true, so value becomes false and ChangeType returns false. The helper takes the same path and returns false, and ChangeType(false, typeof(bool)) returns false.

Some cases should fall through untouched, and they still do. Convert<bool?>(1L) is one: a boxed long does not equal the boxed Int32 1, so neither version rewrites it, and ChangeType turns 1L into true either way. Convert<int>("true") in lowercase is another: it matches neither "True" nor "False", so it reaches ChangeType as the string "true" and fails there just as it does today. Convert<decimal>("False") becomes 0 (an Int32), and ChangeType turns that into 0m in both versions.

The Convert<string>(config["VALUE"]) call site takes the plain branch with a string target. String is neither numeric nor Boolean, so the helper returns the value unchanged. ChangeType then behaves as before: a string passes through, and DBNull or null still returns null from the earlier check because string is not a value type. Nothing that depends on the public signatures changes. Convert<T>, Convert(object, Type) and IsNullableType keep their names and parameters, and the helper is private.

The helper must always get a non-nullable type. If someone later passed it typeof(int?), every check would fail and the mapping would silently stop working for Nullable targets. I will say so in its parameter documentation. The Nullable branch always passes newType.UnderlyingType, and the plain branch only ever sees types for which IsNullableType returned false, so both current callers satisfy this.

A test for this should pin down the full matrix on both sides of the split. "True" and "False" should give 1 and 0 for int, short, long and decimal and for their nullable forms. "1", "0", 1 and 0 should give true and false for bool and bool?. Null and DBNull should give null for every nullable target and the default for every plain value type. Pass-through values such as "true", 1L and an arbitrary string target should behave exactly as ChangeType alone would. The key assertion is that each pair, such as int and int?, gives equal results for every non-null input. That is precisely what the shared helper guarantees and what the duplicated code could lose.

The helper gets a short doc comment in the file's style, written in Chinese like the others. It sits just above IsNullableType, with the other private member, so the public overloads stay at the top of the class.

@@ -3,8 +3,8 @@
  * System.Convert.ChangeType, after two adjustments. Null and DBNull become null for Nullable
  * targets and the type's default for other targets. Before conversion, the strings "True"/"False"
  * are mapped to 1/0 for integer and decimal targets, and "1"/"0" or 1/0 are mapped to true/false
- * for Boolean targets. Convert<T> only passes typeof(T) to the Type overload and casts the result,
- * and IsNullableType picks the branch.
+ * for Boolean targets, judged for a Nullable target by its underlying type. Convert<T> only passes
+ * typeof(T) to the Type overload and casts the result, and IsNullableType picks the branch.
  */
 using System;
 using System.ComponentModel;
@@ -41,37 +41,10 @@
                 {
                     return null;
                 }
-                // Only the exact strings "True" and "False" are rewritten; "true" or any other
-                // string reaches ChangeType unchanged. For example, Convert<int?>("True") returns
-                // 1.
-                if (type.Equals(typeof(Nullable<Int32>)) || type.Equals(typeof(Nullable<Int16>)) || type.Equals(typeof(Nullable<Int64>)) || type.Equals(typeof(Nullable<decimal>)))
-                {
-                    if (value.Equals("True"))
-                    {
-                        value = 1;
-                    }
-                    else if (value.Equals("False"))
-                    {
-                        value = 0;
-                    }
-
-                }
-                else if (type.Equals(typeof(Nullable<Boolean>)))
-                {
-                    // value.Equals(1) matches only a boxed Int32, so a long or decimal 1 is left
-                    // for ChangeType.
-                    if (value.Equals("1") || value.Equals(1))
-                    {
-                        value = true;
-                    }
-                    else if (value.Equals("0") || value.Equals(0))
-                    {
-                        value = false;
-                    }
-                }
                 // ChangeType cannot target a Nullable type itself, so the underlying type is used:
                 // an int? target converts to int, and the boxed int then unboxes as int?.
                 NullableConverter newType = new NullableConverter(type);
+                value = MapBooleanText(value, newType.UnderlyingType);
                 return System.Convert.ChangeType(value, newType.UnderlyingType);
             }
             else
@@ -81,31 +54,46 @@
                     // For value types an empty value gives the type's default, e.g. 0.
                     return type.IsValueType ? Activator.CreateInstance(type) : null;
                 }
-                if (type.Equals(typeof(Int32)) || type.Equals(typeof(Int16)) || type.Equals(typeof(Int64)) || type.Equals(typeof(decimal)))
-                {
-                    if (value.Equals("True"))
-                    {
-                        value = 1;
-                    }
-                    else if (value.Equals("False"))
-                    {
-                        value = 0;
-                    }
-
-                }
-                else if (type.Equals(typeof(Boolean)))
-                {
-                    if (value.Equals("1") || value.Equals(1))
-                    {
-                        value = true;
-                    }
-                    else if (value.Equals("0") || value.Equals(0))
-                    {
-                        value = false;
-                    }
-                }
+                value = MapBooleanText(value, type);
                 return System.Convert.ChangeType(value, type);
             }
+        }
+        /// <summary>
+        /// 将 "True"/"False" 与 "1"/"0" 映射为目标类型可接受的值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="type">非可空的目标类型</param>
+        /// <returns></returns>
+        private static object MapBooleanText(object value, Type type)
+        {
+            // Only the exact strings "True" and "False" are rewritten; "true" or any other
+            // string reaches ChangeType unchanged. For example, Convert<int?>("True") returns
+            // 1.
+            if (type.Equals(typeof(Int32)) || type.Equals(typeof(Int16)) || type.Equals(typeof(Int64)) || type.Equals(typeof(decimal)))
+            {
+                if (value.Equals("True"))
+                {
+                    return 1;
+                }
+                else if (value.Equals("False"))
+                {
+                    return 0;
+                }
+            }
+            else if (type.Equals(typeof(Boolean)))
+            {
+                // value.Equals(1) matches only a boxed Int32, so a long or decimal 1 is left
+                // for ChangeType.
+                if (value.Equals("1") || value.Equals(1))
+                {
+                    return true;
+                }
+                else if (value.Equals("0") || value.Equals(0))
+                {
+                    return false;
+                }
+            }
+            return value;
         }
         /// <summary>
         /// 是否为可空类当时
